The alternate-address page tells the user nothing about what happened. After adding an address there is no sign that a confirmation mail was requested, and the typed text stays in the box. A blank entry is silently ignored. An address already on the list still triggers another confirmation mail. Pressing remove with nothing selected, or after removing several aliases, gives no feedback at all.

The page should show a short status line after each add or remove. It should say what was done, or why nothing was done. It should also refuse to request a confirmation for an address the user already has.

The page already declares a `messageLabel`, but none of its code ever writes to it. Every outcome is therefore invisible unless it ends in a redirect to the error page.

`addButton_Click` decides whether to act with one condition: the trimmed text is not empty and `emailValidate.IsValid` holds. When that fails, the comment above it says the entry "is ignored without a message". When it succeeds, `AddAddress` runs, the list is reloaded, and the request ends with the same page and the same text still in the box. `removeButton_Click` walks the items, calls `DeleteAlias` for each selected one by its `Text`, and reloads. If nothing was selected, the loop deletes nothing and the page simply reappears.

That gap is the need here. A user who adds an address has no clue that a mail went out. They may press add again and cause a second confirmation mail. The add path also never compares the new address with what is already listed. An address the user already owns therefore goes straight to `AddAddress`, which asks the data source to send yet another confirmation.

The fix I want is a status line in `messageLabel`, set by the two handlers. It comes with a duplicate check in the add path. I will keep the validator's own text for rejected patterns. The pattern and message already come from `AddressAction.ChooseAction("2")` in both `Page_Load` and `addButton_Click`, so the validator already explains itself. Adding a second message for the same fault would only repeat it.

For display I add one small helper, `ShowMessage(text, isProblem)`. It sets `messageLabel.Text` and switches `ForeColor` between `Color.Red` for problems and `Color.Empty`, which means the label's normal colour. `System.Drawing` is already imported, so no new import is needed. The text goes through `HttpUtility.HtmlEncode`. The messages echo the address the user typed, and a label renders its text as markup, so encoding makes the address show exactly as typed. `System.Web` is already imported too.

A second helper, `IsListed(address)`, loops over `emailListBox.Items` and compares each `Text` with `String.Compare(..., true)`. That comparison ignores case, because mail addresses differing only in letter case are the same mailbox in practice.

The check relies on the list box still holding its items on a postback. It does so through view state, since `LoadEmailListBox` only runs on the first request or after a change. That is probably the case for this page, but the markup's view-state setting still has to be checked. The list probably shows only addresses the data source has already stored. A pending, unconfirmed address is therefore not caught by this check, and that is acceptable.

The label's state needs care. A label keeps its `Text` in view state, so a message from one postback would otherwise linger into the next. The obvious place to clear it is `Page_Load`, which runs before the click handlers. I add an `else` branch to the existing `if(!IsPostBack)` that sets `messageLabel.Text` to an empty string. On the first request I leave it alone, in case the markup gives the label initial content. Any handler that has something to say then sets a fresh message after the clear.

The add handler is reorganised into early exits. The address is trimmed once into a local. If it is empty, the user is told to type an address, in red. If `emailValidate.IsValid` is false, the handler returns without a message of its own, because the validator shows its text. If `IsListed` finds the trimmed address, the user is told it is already one of their addresses, and no confirmation is requested.

Otherwise `AddAddress` runs exactly as before, still with the untrimmed `addressTextBox.Text`. Its catch block with the redirect and `return` is unchanged. On success the list is reloaded, the text box is cleared, and a plain message says a confirmation email is being sent to the address. Clearing the box also keeps an accidental second click from sending a second mail for the same text.

Take a concrete case. The list holds an entry that differs from the typed address only in letter case. Today the condition passes and `AddAddress` sends another confirmation mail. Afterwards the handler stops at the `IsListed` check and shows "<address> is already one of your addresses." in red.

Now a whitespace-only entry. Today it is dropped silently. Afterwards it shows "Type the address you want to add." in red. The validator would not have caught it, since a regular-expression validator passes empty input.

In the remove handler I collect the text of each deleted alias into a comma-separated string and count them. This happens before `LoadEmailListBox`, because that method clears the items. The deletion loop itself is unchanged: same calls, same order, same arguments. After the reload, a count of zero gives a red "Select the address you want to remove first." A count of one gives "Removed x." A larger count gives "Removed n addresses: a, b." For example, selecting two aliases now ends with "Removed 2 addresses: " followed by both names, where today the page just comes back with a shorter list.

The error behaviour is untouched. If `DeleteAlias` or the reload fails, the existing catch stores the message and redirects. `Response.Redirect` ends the request by throwing, so no status message is set after a failure. A partial removal still behaves as today: the aliases deleted before the failure stay deleted.

Two comments have to follow the code. The header comment says what the page does after a change, so it gains a sentence about the status line and the duplicate check. The comment in the add handler claiming a blank or rejected entry is "ignored without a message" would become false, so it is rewritten to say that a blank entry gets a message, a rejected one shows the validator's text, and a duplicate is refused.

Nothing that other code can depend on changes. The class name, the protected control fields, and the session keys `CurrentUser` and `errorMessage` all stay the same. The seeding of `Session["CurrentUser"]` still happens before any check, as it does now. The client-side confirm on the add button is unchanged, so the user still confirms before the postback.

A test should pin down the following. A blank entry sets a red message and makes no call to `AddAddress`. A case-different duplicate is refused with no call. A valid new address calls `AddAddress` once, empties the text box, and sets the confirmation message. Remove with nothing selected deletes nothing and sets the red prompt. Remove with two selections deletes both and lists both names in the message. A postback that raises no event leaves the label empty.

@@ -4,7 +4,10 @@
  * validator at the alternate action's pattern on every request. The add button hands the typed
  * address to AlternateAddressAction, which asks the data source to send a confirmation mail. The
  * remove button deletes each selected alias directly through the data source. After any change the
- * list is reloaded. Any data-source failure stores its message in Session["errorMessage"] and
+ * list is reloaded. Each add or remove leaves a short status line in messageLabel that says what was
+ * done or why nothing was done; an address already in the list is refused instead of being sent
+ * another confirmation mail. The status line is cleared on every postback before the button
+ * handlers run. Any data-source failure stores its message in Session["errorMessage"] and
  * redirects to Error.aspx.
  */
 using System;
@@ -44,6 +47,32 @@
 	public Address()
 		{
 		}
+
+		/// <summary>
+		/// Shows a status line to the user. Problems are shown in red, confirmations in the
+		/// label's normal colour. The text is encoded so a typed address shows exactly as typed.
+		/// </summary>
+		private void ShowMessage(string text, bool isProblem)
+		{
+			messageLabel.Text = HttpUtility.HtmlEncode(text);
+			messageLabel.ForeColor = isProblem ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns true when the address is already one of the entries in the list box.
+		/// The comparison ignores case.
+		/// </summary>
+		private bool IsListed(string address)
+		{
+			for (int i=0; i < emailListBox.Items.Count; i++)
+			{
+				if (String.Compare(emailListBox.Items[i].Text, address, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void LoadEmailListBox()
 		{
 			
@@ -80,6 +109,12 @@
 				// The browser confirm dialog returns false on cancel, which stops the postback, so
 				// AddAddress never runs and no confirmation mail is requested.
 				addButton.Attributes["OnClick"] = "if (!window.confirm('Before adding this address, MailMarshal will send an email to this new address for confirmation.')) return false;";
+			}
+			else
+			{
+				// A status line belongs to the request that produced it. The label keeps its text
+				// in view state, so it is cleared here, before the button handlers set a new one.
+				messageLabel.Text = "";
 			}
 
 			// Code "2" selects AlternateAddressAction. This runs on postbacks too, so the
@@ -116,6 +151,9 @@
 			try 
 			{
 				DataSource source = DataSource.GetDataSource(Session);
+				// The names are collected before the reload, which clears the list box.
+				string removed = "";
+				int removedCount = 0;
 				for (int i=0; i < this.emailListBox.Items.Count; i++)
 				{
 					if (emailListBox.Items[i].Selected == true)
@@ -123,9 +161,23 @@
 						// Deletion goes by item text, so each selected alias is removed from the
 						// signed-in user's account and not from Session["CurrentUser"].
 						source.DeleteAlias(this.User.Identity.Name, emailListBox.Items[i].Text);
+						removed += (removedCount == 0 ? "" : ", ") + emailListBox.Items[i].Text;
+						removedCount++;
 					}
 				}
 				LoadEmailListBox();
+				if (removedCount == 0)
+				{
+					ShowMessage("Select the address you want to remove first.", true);
+				}
+				else if (removedCount == 1)
+				{
+					ShowMessage("Removed " + removed + ".", false);
+				}
+				else
+				{
+					ShowMessage("Removed " + removedCount + " addresses: " + removed + ".", false);
+				}
 			}
 			catch(System.Threading.ThreadAbortException)
 			{
@@ -150,23 +202,42 @@
 			{
 				Session["CurrentUser"] = this.User.Identity.Name;
 			}
-			// A blank or whitespace-only entry, or one the validator rejected, is ignored without
-			// a message.
-			if (this.addressTextBox.Text.Trim() != "" && emailValidate.IsValid)
-			{
-				try
-				{
-					action.AddAddress(this.User.Identity.Name, addressTextBox.Text, Session);
-				}
-				catch(Exception ex)
-				{
-					Session["errorMessage"]= ex.Message;
-					Response.Redirect("Error.aspx");
-					// Returning skips the list reload once the request is being redirected.
-					return;
-				}
-				LoadEmailListBox();
-			}
+			string address = this.addressTextBox.Text.Trim();
+			// A blank or whitespace-only entry gets a prompt. The validator accepts empty input,
+			// so it would not report this case itself.
+			if (address == "")
+			{
+				ShowMessage("Type the address you want to add.", true);
+				return;
+			}
+			// An entry the validator rejected already shows the validator's own text, so no
+			// second message is added here.
+			if (!emailValidate.IsValid)
+			{
+				return;
+			}
+			// An address that is already listed is refused, so no further confirmation mail is
+			// requested for it.
+			if (IsListed(address))
+			{
+				ShowMessage(address + " is already one of your addresses.", true);
+				return;
+			}
+			try
+			{
+				action.AddAddress(this.User.Identity.Name, addressTextBox.Text, Session);
+			}
+			catch(Exception ex)
+			{
+				Session["errorMessage"]= ex.Message;
+				Response.Redirect("Error.aspx");
+				// Returning skips the list reload once the request is being redirected.
+				return;
+			}
+			LoadEmailListBox();
+			// Clearing the box keeps a second click from requesting another mail for the same text.
+			addressTextBox.Text = "";
+			ShowMessage("A confirmation email is being sent to " + address + ".", false);
 		}
 		
 	}
